Right-clicking an empty part of the title bar does nothing, although Windows users expect the window's system menu there, with Move, Size and Close. Please make it open at the pointer. Controls on the right side of the title bar should keep their own right-click behaviour, as should a window with its own context menu. A window that hides a caption button it could otherwise have should not get that command back through the menu.

The title bar here is an ordinary element drawn by the window, and the only mouse input it listens to is MouseLeftButtonDown. A right click on its empty area has no handler, so nothing opens. On a native caption Windows supplies the system menu itself; a caption drawn by hand has to ask for it. That menu matters most for Move and Size, which let someone position a window from the keyboard and which have no caption button.

I want the real system menu, not a menu assembled from the existing caption actions, because an assembled one would only repeat the buttons and still lack Move and Size. SystemCommands.ShowSystemMenu in WPF already does this, so no new interop is needed. The detail to get right is units: PointToScreen returns physical pixels, while ShowSystemMenu takes device-independent units and scales them again. On a 150% display, a click at physical (600, 300) passed straight through would put the menu at (900, 450). Dividing by the window's DPI scale gives (400, 200), which lands back on the pointer. At 100% both forms agree, so a test at that scale alone would miss the mistake.

The system menu cannot be trimmed through this call, and its entries probably follow ResizeMode, not the Show…Button properties. So I open it only when it would not bring back something the window deliberately hides. With ShowMaximizeButton false and ResizeMode CanResize, CanMaximize is false today, and offering Maximize from a menu would contradict that; the new condition is false and the click does nothing, as now. With ShowMaximizeButton false and NoResize, there is no maximize to hide, so the menu may open provided the close button is shown. Hiding the close button always rules the menu out. The condition is evaluated on each click, which suits the showcase page, where these properties are toggled while the window is open.

Right clicks over the right-hand group need separate care. AI entry code places its own row in TitleBarRight, and anything there may carry its own context menu, which marking the event handled at the title bar would suppress. Checking IsMouseOver on the group leaves those clicks alone without walking the visual tree. For the same reason a window with its own ContextMenu is skipped before the event is marked handled, so WPF can go on to open that menu. I listen to the button release, not the press, since that is when context menus normally appear.

Left-button handling keeps its existing subscription. Tests should pin the condition across ResizeMode values and the three button properties, and check that a right click over TitleBarRight content or on a window with a ContextMenu is left unhandled. Placement on a scaled monitor is best checked by hand, as is whether the message box, which builds a FlowWindow directly, is a sensible place for the menu; its buttons probably decide that already.

@@ -111,6 +111,11 @@
         _titleBar.Children.Add(buttons);
         _titleBar.SetResourceReference(Panel.BackgroundProperty, "SurfaceSubtleBrush");
         _titleBar.MouseLeftButtonDown += OnTitleBarMouseDown;
+        // TitleBarRight와 캡션 단추 위의 오른쪽 누름은 그 요소의 몫이다 — 시스템 메뉴는 제목줄 빈 곳에서만 연다.
+        _titleBar.MouseRightButtonUp += (_, e) =>
+        {
+            if (!buttons.IsMouseOver) OnTitleBarRightButtonUp(e);
+        };
 
         StateChanged += (_, _) => UpdateChrome();
         UpdateChrome();
@@ -278,6 +283,26 @@
         => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
 
     private bool CanMaximize => ShowMaximizeButton && ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+
+    /// <summary>
+    /// 제목줄에서 시스템 메뉴를 열어도 되는지. 메뉴 항목은 골라 뺄 수 없으므로, 창이 일부러 숨긴 단추의 명령이
+    /// 메뉴로 되살아나는 창에서는 열지 않는다. 창에 자체 ContextMenu가 있으면 그것이 우선이다.
+    /// </summary>
+    private bool CanShowSystemMenu
+        => ContextMenu is null
+            && ShowCloseButton
+            && (ShowMinimizeButton || ResizeMode == ResizeMode.NoResize)
+            && (ShowMaximizeButton || ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize);
+
+    private void OnTitleBarRightButtonUp(MouseButtonEventArgs e)
+    {
+        if (!CanShowSystemMenu) return;
+        // PointToScreen은 물리 픽셀을 주고 ShowSystemMenu는 DIP를 받으므로 이 창의 배율로 나눠 넘긴다.
+        Point physical = PointToScreen(e.GetPosition(this));
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        e.Handled = true;
+        SystemCommands.ShowSystemMenu(this, new Point(physical.X / dpi.DpiScaleX, physical.Y / dpi.DpiScaleY));
+    }
 
     private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
     {
